The font, font size and line width boxes each carry their own copy of the code that fills their list. The fill, text and line color buttons each carry their own copy of the code that builds their drop-down. A note in the source even warns that a change to one color button usually has to be repeated in the other two. Please rework this so that each of the two filling procedures is written once and a command states only what is particular to it. Users and callers must see the same entries, order and controls as today.

Six format commands put content into their control after it is created, and they do so in two patterns. The font, font size and line width commands call base.PostInit, cast the item to ToolStripComboBox, return when the cast gives null, and otherwise add their entries. The fill, text and line color commands call base.PostInit, ask GetDropDown for the drop-down, return when it is null, read Router.FirstResponder, and add two commands, a separator and a third command.

Within each pattern only the content differs. The three color versions match statement for statement, apart from the names of the child commands they construct. The comment on the text color command says outright that a change to one usually needs the same change in the other two, and the one on the line color command calls itself a third copy. A rule kept only by such comments is easy to break: a new entry or a moved separator in one button silently leaves the other two behind.

I want the procedure in one place and the particulars in each command. Two abstract classes between Command and the concrete commands do this: FormatComboBoxCommand owns the combo-box procedure and FormatColorDropDownCommand owns the color procedure. Each also supplies PrimaryControlType, because the control kind and the code that expects it belong together. A combo command that forgets the control type would otherwise fall out of its own PostInit at the cast and show no list.

There are smaller alternatives. A static helper taking the box and an array would shorten the combo commands, but each would still need its own PostInit, its own base call and the right order between them. For the color buttons, a helper taking three commands leaves the same shell three times. What repeats here is the whole override, so inheriting it fits better than calling a fragment of it.

One base class for all six does not appeal to me. The two patterns share only the base.PostInit call and an early return; the types they look for and the content they add have nothing in common. A merged version would need a further hook for every step and would be harder to read than two short methods.

For the combo boxes the hook is GetChoices, returning object[]. That is the type the font size and line width commands already pass to Items.AddRange, so their literals carry over unchanged. It is a method rather than a constructor argument or a field because the font list comes from FontFamily.Families. Today that property is read only after base.PostInit has run and the item has proved to be a combo box, and calling GetChoices after the same two steps keeps it so. Constructing a font command only for its title, for instance, still enumerates no fonts.

The font command is the only one whose way of adding changes: it calls Items.Add once per family now, and it will build an array of names for a single AddRange. The entries are the same Name strings in the same order, and neither call drops duplicates. Filling the same box twice therefore still lists every font twice. I keep that behavior and state it at the shared call, because clearing the list first could discard whatever base.PostInit may have put there, and that is a separate decision.

Take the font size command with a ToolStripComboBox. Under the present lines the box ends up with fifteen strings, from "8" to "72". Under the new lines PostInit comes from the base class, GetChoices returns the same fifteen strings and AddRange adds them in that order. With a ToolStripMenuItem instead, the cast gives null in both versions and nothing is added; in the new one GetChoices is not even called.

For the color buttons the hooks are three factory methods: CreatePickCommand, CreatePickScreenCommand and CreateUseDefaultCommand. I prefer named methods to one array of commands because the separator sits between the second and the third entry. An array would need a null or some other marker to say where the separator goes, and a command could supply too few entries without the compiler noticing. With abstract methods, a color button that lacks one of the three does not compile.

Take the fill color button with an item that has a drop-down. Today it receives FormatPickBackColorCommand, FormatPickScreenBackColorCommand, a separator and FormatUseDefaultBackColorCommand, each command bound to one responder read once before the first AddTo. The new procedure reads the responder at the same point and creates each command just before adding it, so the four entries and their binding are identical. If GetDropDown yields null, no child command is created in either version.

Callers should not notice anything. The custom tool strip and the MDI editor create the fill and text color commands with a parameterless constructor and call AddTo on them, and both still work because the concrete classes keep their names, their public constructors and Command as an ancestor. Type tests against a concrete class also hold. The child command classes are untouched, so whatever recognizes them when they are invoked sees the same types.

One point still has to be checked. If some code finds commands by scanning for subclasses of Command and instantiates them, it will now meet two abstract types. I leave FormatCommandGroup off both, because they are not commands anyone can invoke, and keep it on every concrete class. A scan driven by that attribute therefore finds the same set as before; a scan by base type alone would probably have to skip abstract types, which is worth a quick search.

The comments have to follow the code. The header describes where lists and drop-downs are filled, so it should name the two base classes. The remarks on the null cast, on the single read of the responder and on the entry order move to the shared procedures, where they now apply to all three commands at once. The warning about repeating a change in the other two buttons goes, since it stops being true. The notes on string entries and on the step sizes stay with the lists they describe.

A test should pin the visible result rather than the class structure. For each combo command, pass a ToolStripComboBox to PostInit and compare the items with the expected strings: "8" to "72" for font size, "0" to "16" for line width, and the family names for the font. For each color command, pass a ToolStripDropDownButton and assert four entries with the separator third. A plain item of the wrong kind given to a combo command should pass through without an exception, and PrimaryControlType should still be ComboBox or DropDownButton respectively.

@@ -3,10 +3,11 @@
  * shortcuts, paragraph alignment, shadow and light effects, font, size and line-width combo boxes,
  * a transparency track bar, three color drop-down buttons with their pick, screen-pick, select and
  * default entries, and rotation steps. Most classes only override titles, tooltips, images and
- * sometimes a control type and width. The combo-box commands fill their lists in PostInit once
- * base.PostInit has run. The three color buttons instead fill their drop-down with child commands
- * bound to Router.FirstResponder. Each PostInit returns without change when the item is not the
- * control kind it expects.
+ * sometimes a control type and width. The combo-box commands derive from FormatComboBoxCommand,
+ * which fills the list in PostInit once base.PostInit has run; each command only states its choices.
+ * The three color buttons derive from FormatColorDropDownCommand, which fills the drop-down with
+ * child commands bound to Router.FirstResponder; each button only states which commands those are.
+ * Both PostInit methods add nothing when the item is not the control kind they expect.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,16 +113,19 @@
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FormatEnableLightEffectCommand.Image");
 	}
 
-	[FormatCommandGroup]
-	public class FormatTextFontFamilyCommand : Command
-	{
-		public override string MenuTitle => "Font";
-		public override string ToolTipText => "The font of the text";
-		/// <summary>
-		/// Width 140 is the widest combo here; font size and line width use 50.
-		/// </summary>
+	/// <summary>
+	/// Base of the format commands shown as a combo box. It sets the control type and fills the
+	/// list; a derived command supplies the entries and usually a width.
+	/// </summary>
+	public abstract class FormatComboBoxCommand : Command
+	{
 		public override CommandControlType PrimaryControlType => CommandControlType.ComboBox;
-		public override int Width => 140;
+
+		/// <summary>
+		/// Returns the entries of the list in display order. Called only for an item that really is
+		/// a combo box, so a costly list is not built for other items.
+		/// </summary>
+		protected abstract object[] GetChoices();
 
 		/// <summary>
 		/// Receives the created ToolStripItem and fills the list only after base.PostInit has done
@@ -131,43 +135,61 @@
 		{
 			base.PostInit(item);
 			// The as cast gives null when the item is not a ToolStripComboBox, and the method then
-			// returns with an empty list.
+			// returns without asking for the choices.
 			ToolStripComboBox box = item as ToolStripComboBox;
 			if (box == null)
 				return;
-			// Adds the Name of every family that FontFamily.Families returns; Items.Add does not
-			// skip duplicates, so running this twice on the same box lists each font twice.
-			foreach (FontFamily f in FontFamily.Families)
-				box.Items.Add(f.Name);
+			// Items.AddRange does not skip duplicates, so running this twice on the same box lists
+			// each entry twice.
+			box.Items.AddRange(GetChoices());
 		}
 	}
 
 	[FormatCommandGroup]
-	public class FormatTextFontSizeCommand : Command
+	public class FormatTextFontFamilyCommand : FormatComboBoxCommand
+	{
+		public override string MenuTitle => "Font";
+		public override string ToolTipText => "The font of the text";
+		/// <summary>
+		/// Width 140 is the widest combo here; font size and line width use 50.
+		/// </summary>
+		public override int Width => 140;
+
+		/// <summary>
+		/// The Name of every family that FontFamily.Families returns, in the same order.
+		/// </summary>
+		protected override object[] GetChoices()
+		{
+			FontFamily[] families = FontFamily.Families;
+			object[] names = new object[families.Length];
+			for (int i = 0; i < families.Length; i++)
+				names[i] = families[i].Name;
+			return names;
+		}
+	}
+
+	[FormatCommandGroup]
+	public class FormatTextFontSizeCommand : FormatComboBoxCommand
 	{
 		public override string MenuTitle => "Font Size";
 		public override string ToolTipText => "The size of the text";
-		public override CommandControlType PrimaryControlType => CommandControlType.ComboBox;
 		/// <summary>
 		/// Width 50 suits short entries such as "72".
 		/// </summary>
 		public override int Width => 50;
 
-		public override void PostInit(ToolStripItem item)
+		/// <summary>
+		/// The items are strings, not numbers, so code reading the selection gets "12" rather than
+		/// 12 and must parse it; steps are 1 from 8 to 12, 2 up to 20, 4 up to 36, then 48 and 72.
+		/// </summary>
+		protected override object[] GetChoices()
 		{
-			base.PostInit(item);
-			ToolStripComboBox box = item as ToolStripComboBox;
-			if (box == null)
-				return;
-			// The items are strings, not numbers, so code reading the selection gets "12" rather
-			// than 12 and must parse it; steps are 1 from 8 to 12, 2 up to 20, 4 up to 36, then 48
-			// and 72.
-			box.Items.AddRange(new object[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24", "28", "32", "36", "48", "72" });
+			return new object[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24", "28", "32", "36", "48", "72" };
 		}
 	}
 
 	[FormatCommandGroup]
-	public class FormatLineWidthCommand : Command
+	public class FormatLineWidthCommand : FormatComboBoxCommand
 	{
 		public override string MenuTitle => "Line Width";
 		public override string ToolTipText => "The width of the lines";
@@ -175,18 +197,15 @@
 		/// This is the only combo-box command here that also has an image.
 		/// </summary>
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FormatLineWidthCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.ComboBox;
 		public override int Width => 50;
 
-		public override void PostInit(ToolStripItem item)
+		/// <summary>
+		/// The list starts at "0", so a zero width can be chosen; steps are 1 up to 6, then 8, 10,
+		/// 12 and 16, all as strings.
+		/// </summary>
+		protected override object[] GetChoices()
 		{
-			base.PostInit(item);
-			ToolStripComboBox box = item as ToolStripComboBox;
-			if (box == null)
-				return;
-			// The list starts at "0", so a zero width can be chosen; steps are 1 up to 6, then 8,
-			// 10, 12 and 16, all as strings.
-			box.Items.AddRange(new object[] { "0", "1", "2", "3", "4", "5", "6", "8", "10", "12", "16" });
+			return new object[] { "0", "1", "2", "3", "4", "5", "6", "8", "10", "12", "16" };
 		}
 	}
 
@@ -203,19 +222,34 @@
 		public override int Width => 100;
 	}
 
-	[FormatCommandGroup]
-	public class FormatBackColorCommand : Command
-	{
-		public override string MenuTitle => "Fill Color";
-		public override string ToolTipText => "The fill color of the selected shapes";
-		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FormatBackColorCommand.Image");
+	/// <summary>
+	/// Base of the fill, text and line color buttons. It sets the control type and lays out the
+	/// drop-down, so a change to the layout made here reaches all three buttons.
+	/// </summary>
+	public abstract class FormatColorDropDownCommand : Command
+	{
 		/// <summary>
 		/// A drop-down button, whose entries are added by PostInit below.
 		/// </summary>
 		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
 
 		/// <summary>
-		/// Builds the fill-color drop-down from three child commands and one separator.
+		/// Creates the entry that lets the user pick any color.
+		/// </summary>
+		protected abstract Command CreatePickCommand();
+
+		/// <summary>
+		/// Creates the entry that takes the color from a point on the screen.
+		/// </summary>
+		protected abstract Command CreatePickScreenCommand();
+
+		/// <summary>
+		/// Creates the entry that goes back to the default color.
+		/// </summary>
+		protected abstract Command CreateUseDefaultCommand();
+
+		/// <summary>
+		/// Builds the color drop-down from three child commands and one separator.
 		/// </summary>
 		public override void PostInit(ToolStripItem item)
 		{
@@ -228,13 +262,25 @@
 			// The first responder is read once, and the same value is passed to all three AddTo
 			// calls.
 			IResponder r = Router.FirstResponder;
-			new FormatPickBackColorCommand().AddTo(r, d);
-			new FormatPickScreenBackColorCommand().AddTo(r, d);
+			CreatePickCommand().AddTo(r, d);
+			CreatePickScreenCommand().AddTo(r, d);
 			// Pick and screen-pick are added before the separator and the default-color command
 			// after it; keep this order when adding entries.
 			AddSeparatorTo(d);
-			new FormatUseDefaultBackColorCommand().AddTo(r, d);
+			CreateUseDefaultCommand().AddTo(r, d);
 		}
+	}
+
+	[FormatCommandGroup]
+	public class FormatBackColorCommand : FormatColorDropDownCommand
+	{
+		public override string MenuTitle => "Fill Color";
+		public override string ToolTipText => "The fill color of the selected shapes";
+		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FormatBackColorCommand.Image");
+
+		protected override Command CreatePickCommand() => new FormatPickBackColorCommand();
+		protected override Command CreatePickScreenCommand() => new FormatPickScreenBackColorCommand();
+		protected override Command CreateUseDefaultCommand() => new FormatUseDefaultBackColorCommand();
 	}
 
 	[FormatCommandGroup]
@@ -268,29 +314,15 @@
 	}
 
 	[FormatCommandGroup]
-	public class FormatForeColorCommand : Command
+	public class FormatForeColorCommand : FormatColorDropDownCommand
 	{
 		public override string MenuTitle => "Text Color";
 		public override string ToolTipText => "The text color of the selected shapes";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FormatForeColorCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		/// <summary>
-		/// Same construction as FormatBackColorCommand.PostInit with the text-color commands, so a
-		/// change to one of the three color buttons usually needs the same change in the other two.
-		/// </summary>
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new FormatPickForeColorCommand().AddTo(r, d);
-			new FormatPickScreenForeColorCommand().AddTo(r, d);
-			AddSeparatorTo(d);
-			new FormatUseDefaultForeColorCommand().AddTo(r, d);
-		}
+
+		protected override Command CreatePickCommand() => new FormatPickForeColorCommand();
+		protected override Command CreatePickScreenCommand() => new FormatPickScreenForeColorCommand();
+		protected override Command CreateUseDefaultCommand() => new FormatUseDefaultForeColorCommand();
 	}
 
 	[FormatCommandGroup]
@@ -324,29 +356,15 @@
 	}
 
 	[FormatCommandGroup]
-	public class FormatLineColorCommand : Command
+	public class FormatLineColorCommand : FormatColorDropDownCommand
 	{
 		public override string MenuTitle => "Line Color";
 		public override string ToolTipText => "The line color of the selected shapes";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/FormatLineColorCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		/// <summary>
-		/// Third copy of the color drop-down pattern, using the line-color pick, screen-pick and
-		/// default commands.
-		/// </summary>
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new FormatPickLineColorCommand().AddTo(r, d);
-			new FormatPickScreenLineColorCommand().AddTo(r, d);
-			AddSeparatorTo(d);
-			new FormatUseDefaultLineColorCommand().AddTo(r, d);
-		}
+
+		protected override Command CreatePickCommand() => new FormatPickLineColorCommand();
+		protected override Command CreatePickScreenCommand() => new FormatPickScreenLineColorCommand();
+		protected override Command CreateUseDefaultCommand() => new FormatUseDefaultLineColorCommand();
 	}
 
 	[FormatCommandGroup]
